If there are no storage devices to offer, the selection dialog opens with an empty, usable-looking drop-down, a blank hint and an active OK button. Pressing OK returns OK with no selection, so nothing happens and the user gets no explanation. A null list crashes the constructor. The dialog should make it clear that nothing can be selected, not pretend OK is meaningful, and open safely with a null list.

The constructor stores the list it receives and loops over `targets.Count` to fill the combo. If that list is empty, the guard `if( combo.Items.Count > 0 )` leaves the combo without a selection. `UpdateHint` then sees `Selected == null` and sets the hint to an empty string. The OK button is created enabled and stays the `AcceptButton`. So the user sees a blank box and an empty grey label. Pressing Enter or OK closes the dialog with `DialogResult.OK` while `Selected` is still null. The existing comment even says this: "with no targets, Selected stays null even after OK". If the list itself is null, the constructor throws a NullReferenceException at `targets.Count` before the form exists.

The caller checks `form.ShowDialog(this) != DialogResult.OK || form.Selected == null` and returns quietly in that case, so there is no crash. The only problem is the silence. The user clicks OK and nothing happens, with no hint why. The fix belongs in this dialog because the dialog knows, at display time, that the list is empty. I considered showing a separate message box instead. That would take the decision away from the caller and add a second modal step. Explaining the situation in the hint label that already exists, and making OK unavailable, fits the dialog's design better.

I treat a null list like an empty one by replacing the parameter before it is stored. The loop and `Selected` then both work on the same empty list. After the buttons exist, an `empty` flag does three things: it disables the combo and the OK button, and it puts a short explanation into `hint`. That text has to be set after the explicit `UpdateHint()` call, because that call would otherwise blank it. No `SelectedIndexChanged` can fire later on an empty, disabled combo, so the hint stays. `AcceptButton` becomes `cancel` when the list is empty, so Enter closes the dialog with Cancel instead of aiming at a disabled button. `UpdateHint` itself is unchanged. The comment on the selection guard and the comment on Enter/Escape both need rewording so they stay true.

Two examples. With an empty list today, the result is an empty combo, hint "", OK enabled, and Enter returns OK with `Selected` null. After the change, the combo and OK are disabled, the hint reads the no-device message, and Enter returns Cancel. The caller's first condition already returns in that case, so its behaviour is the same but the user now sees why. With a null list today, construction throws. After the change it behaves exactly like the empty case. A non-empty list is untouched: same default index, same hint texts, OK still the accept button.

A test should check these cases. Empty and null lists both give a disabled OK, a non-empty hint, and Cancel as the accept button. A one-element list still preselects index 0 and leaves OK enabled.

@@ -25,6 +25,9 @@
         }
 
         public DiskSelectForm( List<DiskTarget> targets, string systemLetter, Font font, float scale ) {
+            // A null list is treated like an empty one, so the dialog still opens and can explain
+            // that there is nothing to pick.
+            if( targets == null ) targets = new List<DiskTarget>();
             this.targets = targets;
             System.Func<int, int> U = px => (int)System.Math.Round( px * scale );
             Text = "테스트할 저장장치 선택";
@@ -48,7 +51,7 @@
                     def = i;
             }
             // The guard matters because setting index 0 on an empty combo throws; with no targets,
-            // Selected stays null even after OK.
+            // Selected stays null and OK is disabled further down.
             if( combo.Items.Count > 0 ) combo.SelectedIndex = def;
             hint = new Label { AutoSize = false, Location = new Point( U( 14 ), U( 74 ) ), Size = new Size( U( 532 ), U( 34 ) ),
                 ForeColor = Color.FromArgb( 90, 90, 90 ) };
@@ -58,13 +61,22 @@
             UpdateHint();
             var ok = new Button { Text = "확인", DialogResult = DialogResult.OK, Location = new Point( U( 386 ), U( 112 ) ), Width = U( 76 ), FlatStyle = FlatStyle.System };
             var cancel = new Button { Text = "취소", DialogResult = DialogResult.Cancel, Location = new Point( U( 470 ), U( 112 ) ), Width = U( 76 ), FlatStyle = FlatStyle.System };
+            // With nothing to pick, OK could only return a null Selected, so it is disabled and the
+            // hint says why. This runs after UpdateHint, which would otherwise blank the text.
+            bool empty = targets.Count == 0;
+            if( empty ) {
+                combo.Enabled = false;
+                ok.Enabled = false;
+                hint.Text = "선택할 수 있는 저장장치가 없습니다. 연결 상태를 확인한 뒤 다시 시도하세요.";
+            }
             Controls.Add( lead );
             Controls.Add( combo );
             Controls.Add( hint );
             Controls.Add( ok );
             Controls.Add( cancel );
-            // Enter triggers ok and Escape triggers cancel, returning OK or Cancel to the caller.
-            AcceptButton = ok;
+            // Enter triggers ok (or cancel when the list is empty) and Escape triggers cancel,
+            // returning OK or Cancel to the caller.
+            AcceptButton = empty ? cancel : ok;
             CancelButton = cancel;
         }
 
